When loading the quest list message fails, the error says too little and the object is left in a bad state. A wrong identifier is reported without its value, a stream that ends early does not say which part was being read, and a negative quest count passes silently as an empty list. A failure halfway also leaves the new version beside a partly filled list. Loading should reject a negative count, say what was wrong and where, and leave the message's previous contents untouched on failure. Valid messages must load exactly as today.

Load handles bad input unevenly. It checks the identifier and throws an XDRException when it does not match, but the text only says that the identifier is invalid. After that, nothing in the method judges what it reads. The version goes straight into nVersion, the list is cleared, the count is read, and entries are appended one by one to the public list. So there are two problems: the errors carry little information, and the object changes while reading is still in progress.

The negative count is the clearest gap. The comment above the loop even states that a zero or negative count leaves the list empty. Zero is a legitimate value, since Save writes vecQuest.Count and an empty list is fine. A negative number can never come from a list's Count, so it means that the bytes are corrupt or that reading has lost its place. Treating it as "no quests" hides that. The quest data code takes nVersion and vecQuest from this message together, so a silent empty list would be accepted next to a version as if it were a real catalogue.

Take count bytes of FF FF FF FF. After the byte-order conversion that is -1, the loop condition 0 < -1 is false, and today Load returns normally with an empty list and the new version. With the check in place the same bytes raise an XDRException ending in "Invalid quest count -1". A count of 0 still passes, runs no iterations and yields an empty list, exactly as now.

The second gap is truncation. If the count says 5 and the data stops inside the third entry, the reader probably raises an EndOfStreamException whose text is the framework's general one. At that moment nVersion already holds the new value and vecQuest holds two entries, with whatever was there before gone. I want the message to end in "Stream ended while reading quest 3 of 5", and I want the old version and the old entries still in place. The position in the text counts from one, because "quest 0 of 5" would read oddly.

To keep the object intact I read the version into a local and the entries into a separate list, and only store them after the loop has finished. The final steps assign nVersion, clear vecQuest and add the collected entries. I considered assigning the new list directly to vecQuest, which is shorter, but anyone holding a reference to the existing list would then stop seeing updates after a reload. Clearing and refilling the same instance keeps that behaviour, and it still replaces old entries instead of appending to them.

For the exception type, I keep EndOfStreamException for a short stream instead of turning it into an XDRException. A caller that already distinguishes running out of data from a malformed message keeps working, and the standard class accepts an inner exception, so the original stack trace survives. XDRException is only used here with a single string, and I would have to check whether it has a constructor that takes a cause. Keeping the type avoids that question and loses nothing.

There are four points where the stream can end: the identifier, the version, the count and an entry. The identifier and the count are both raw Int32 values with the same conversion, so one small private reader covers them and names the field. The version goes through Serializer.LoadInt and the entries through Serializer.LoadMessage, so those calls need their own catch. All of them build the exception in one place, which keeps the wording consistent. I catch only EndOfStreamException. Any other failure, for example one raised by an entry's own checks, passes through unchanged, and the object is still protected because nothing has been stored yet.

The identifier mismatch keeps its type and the start of its text, and gains the received and expected values in hexadecimal. An incoming identifier of 1 gives only "Invalid message identifier" today; afterwards it shows 0x00000001 followed by the expected value in the same eight-digit form. That makes it much easier to tell a message of another kind from plain garbage. The check still runs only when the message is not a sub-message.

I deliberately do not size the temporary list from the count. A corrupt but positive count should not cause a large allocation up front; the loop simply runs until the data ends and then reports the entry it was reading. I also add no upper limit, because nothing here says how many quests are reasonable, and a guess could reject a valid catalogue. The stream itself is not rewound after a failure; only the message object is protected.

Several comments become wrong and have to follow the code. The summary on vecQuest says that Load clears the list before filling it, the comment in Save describes the count only as a loop bound, the header says nothing about failures, and the remark about negative counts describes behaviour that disappears. The bytes that Save writes do not change, so both ends of the connection still understand each other.

Tests should pin down a round trip with several quests, one with none, and a reload into a used object that replaces the entries within the same list instance. On the failing side I would load a count of -1, a wrong identifier, and streams cut inside the identifier, version, count and a middle entry. Each should check the exception type and the named part, and that nVersion and vecQuest still hold what they held before the call.

@@ -2,8 +2,9 @@
  * Carries a version number and a list of quest catalogue entries, converting them to and from a
  * binary stream. After the optional identifier and the version, Save writes the entry count as a
  * raw big-endian Int32 and then each entry through Serializer.SaveMessage. Load reads the count
- * and builds that many new entries with Serializer.LoadMessage. GetLength mirrors this, adding
- * four bytes for the count.
+ * and builds that many new entries with Serializer.LoadMessage. A negative count or a stream that
+ * ends early raises an exception, and the object then keeps its previous contents. GetLength
+ * mirrors Save, adding four bytes for the count.
  */
 using System;
 using System.Net;
@@ -23,7 +24,8 @@
     
     public Int32 nVersion;
     /// <summary>
-    /// The list is created here, so it is never null. Load clears it before filling it.
+    /// The list is created here, so it is never null. Load replaces its entries once the whole
+    /// message has been read, and leaves them alone when reading fails.
     /// </summary>
     public System.Collections.Generic.List<_FISHING_QuestMastInfo> vecQuest = new System.Collections.Generic.List<_FISHING_QuestMastInfo>();
 
@@ -60,7 +62,7 @@
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         Serializer.SaveInt(stream, this.nVersion);
         // The count is written with the same byte-order conversion as the identifier, and Load
-        // reverses it before using it as the loop bound.
+        // reverses it and rejects a negative value before using it as the loop bound.
         stream.Write(IPAddress.HostToNetworkOrder(this.vecQuest.Count));
         foreach(XDR.IMessage element in this.vecQuest)
             Serializer.SaveMessage(stream, element);
@@ -70,26 +72,70 @@
     {
         if (!this.bSubMessageFlag)
         {
-            Int32 nTemp = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            Int32 nTemp = ReadRawInt(stream, "the message identifier");
             if (nTemp != nMsgID)
             {
-                throw new XDRException("CYLERIX_FISHING_QuestMastListToC.Load() - Invalid message identifier");
+                throw new XDRException(String.Format(
+                    "CYLERIX_FISHING_QuestMastListToC.Load() - Invalid message identifier 0x{0:X8}, expected 0x{1:X8}",
+                    nTemp, nMsgID));
             }
         }
-        this.nVersion = Serializer.LoadInt(stream);
+        // Everything is read into locals first, so that a failure leaves this object as it was.
+        Int32 nLoadedVersion;
+        try
         {
-            // Clearing the list first means that loading into a reused object replaces the old
-            // entries instead of appending to them.
-            this.vecQuest.Clear();
-            Int32 _nLength_ = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // If the count is zero or negative, the loop never runs and the list stays empty.
+            nLoadedVersion = Serializer.LoadInt(stream);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw CreateTruncatedException("the version", e);
+        }
+        {
+            Int32 _nLength_ = ReadRawInt(stream, "the quest count");
+            // Zero is a valid empty list, but Save can never write a negative count.
+            if (_nLength_ < 0)
+            {
+                throw new XDRException("CYLERIX_FISHING_QuestMastListToC.Load() - Invalid quest count " + _nLength_);
+            }
+            List<_FISHING_QuestMastInfo> vecLoaded = new List<_FISHING_QuestMastInfo>();
             for (Int32 _nIndex_ =0; _nIndex_<_nLength_; ++_nIndex_)
             {
                 _FISHING_QuestMastInfo element = new _FISHING_QuestMastInfo();
-                Serializer.LoadMessage(stream, element);
-                this.vecQuest.Add(element);
+                try
+                {
+                    Serializer.LoadMessage(stream, element);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateTruncatedException(String.Format("quest {0} of {1}", _nIndex_ + 1, _nLength_), e);
+                }
+                vecLoaded.Add(element);
             }
+            // Clearing the list means that loading into a reused object replaces the old
+            // entries instead of appending to them.
+            this.nVersion = nLoadedVersion;
+            this.vecQuest.Clear();
+            this.vecQuest.AddRange(vecLoaded);
         }
+    }
+
+    // Reads a big-endian Int32 and names the part being read if the stream ends too early.
+    private static Int32 ReadRawInt(BinaryReader stream, String partName)
+    {
+        try
+        {
+            return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        }
+        catch (EndOfStreamException e)
+        {
+            throw CreateTruncatedException(partName, e);
+        }
+    }
+
+    private static EndOfStreamException CreateTruncatedException(String partName, EndOfStreamException cause)
+    {
+        return new EndOfStreamException(
+            "CYLERIX_FISHING_QuestMastListToC.Load() - Stream ended while reading " + partName, cause);
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
